When a composite outlet structure is loaded, the link in its topology may or may not supply a culvert, and the loader never says which happened or why. A missing link, a link that is not a conduit, a conduit not flagged as a culvert, and a flagged culvert whose shape is neither box nor circular all end the same silent way. The last case matters most, because the user asked for a culvert and gets none. After a load, callers should be able to ask the loader what became of the link, with each reason distinguishable. Loaded results must not change.

The code that looks at the topology's link is a chain of conditions, and each failing condition ends with h being null. A LinkId of 0 gives null, a link that does not exist or is not a domain element gives null, and a domain element whose type is not ConduitElementManager gives null. Further in, a conduit with isCulvert false never reaches the shape lookup, and a shape other than box or circular leaves dataType at FRMNONE, so the block that counts the culvert is skipped. Five different situations collapse into one indistinguishable answer.

Most of those are harmless. A structure with no link, or one whose link is an ordinary conduit, is not expected to produce a culvert. The shape case is different: someone has set the culvert flag on the conduit, the switch recognises only BoxConduitType and CircularConduitType, and anything else falls through without a trace. The composite is then probably solved without the culvert the user believes is there, and nothing on the loader lets a caller notice that.

What I want is an outcome that is recorded while the decision is made, because that is the only moment when the reason is known. I add an enum, LinkCulvertStatus, with one value per way the chain can end, and a read-only public property, LinkCulvertResult, on the loader. Every branch sets it right next to where it settles on null or goes ahead, so the reason and the decision cannot drift apart unless somebody edits one without the other.

Throwing on an unsupported shape is the obvious alternative, and I reject it. Models that load today with such a conduit would stop loading, and whether the condition is fatal is for the caller to judge. A plain boolean saying that a culvert was derived is also too thin: it would merge the flagged but unsupported shape with the link that was never meant to be a culvert, which is exactly the distinction that is missing. Having the caller repeat the checks against the domain data would duplicate the shape list, and the copy would go stale when a shape is added to the switch.

Take a topology whose LinkId is 0. Under the present lines the second condition matches and h is null, with nothing else to see. Under the new lines h is still null, and LinkCulvertResult is NoLink. Now take LinkId 412, an existing conduit with isCulvert true and a shape that is neither box nor circular. Today the switch matches no case, dataType stays FRMNONE and no header is created. With the change the switch reaches a default case that sets UnsupportedShape, dataType is still FRMNONE, and the same block is still skipped. If 412 is a box instead, dataType becomes FRMOTCLVBX as before, the block is entered, CulvertCount rises as before, and the result is Accepted.

Turning the isCulvert test around so that the negative case comes first is purely a matter of layout. The block that reads the shape is still entered exactly when the flag is true, and it matches how the surrounding conditions already put the rejecting branch first. The default case in the switch assigns only the status and leaves dataType alone, so the FRMNONE check that follows keeps its meaning.

The first value of the enum is NotEvaluated, so a loader that has not been asked to read anything reports that without any initialisation in the constructor. The null check on Topology gets NoLink too. I expect that branch never to be taken, but leaving one path without a status would let an old value survive there. Since every path that completes assigns a value, a second read on the same loader replaces the first answer.

There is one limit. If reading the flag or the shape throws, the property keeps whatever it had before. The exception itself is the signal in that case, and a caller should not consult the property after a failed read. Accepted likewise describes the link, meaning that a culvert is being derived from it, and not that later loading steps have succeeded.

The property lives on the concrete class only, with a private setter, and no existing member changes its signature. Code that holds the loader through a more general type would have to know the concrete class to read the status; whether that is convenient where these loaders are created still has to be checked. Showing a warning to the user is a separate decision for that code.

A test should drive one structure through each ending and pin both halves: the status, and the presence or absence of the culvert. The most valuable one is a conduit flagged as a culvert with an unsupported shape, which must give UnsupportedShape and no culvert, next to the same conduit with the flag off, which must give NotFlaggedAsCulvert. Box and circular should both give Accepted, and a fresh loader should report NotEvaluated.

@@ -21,6 +21,32 @@
 
 namespace Syrofen.Calculations.HandH.Loading.Hydraulics.OutletStructures
 {
+	// What became of the topology's link when the loader tried to derive a culvert from it.
+	public enum LinkCulvertStatus
+	{
+		// The link has not been examined yet.
+		NotEvaluated,
+
+		// The topology names no link.
+		NoLink,
+
+		// The link does not exist, or it is not a domain element.
+		LinkNotDomainElement,
+
+		// The link is a domain element of some type other than conduit.
+		LinkNotConduit,
+
+		// The link is a conduit, but it is not flagged as a culvert.
+		NotFlaggedAsCulvert,
+
+		// The link is flagged as a culvert, but its shape is neither box nor circular, so no
+		// culvert is derived although the model asks for one.
+		UnsupportedShape,
+
+		// The link is a box or circular culvert, and a culvert is derived from it.
+		Accepted
+	}
+
 	public class StormSewerCompositeOutletStructureDataLoader : CompositeOutletStructureDataLoader
 	{
 		#region Constructors
@@ -86,18 +112,23 @@
 			}
 			else
 			{
+				// Every path below records its outcome, so a repeated read never reports the
+				// reason of an earlier one.
 				if (Topology == null)
 				{
 					h = null;
+					LinkCulvertResult = LinkCulvertStatus.NoLink;
 				}
 				else if (Topology.LinkId == 0)
 				{
 					h = null;
+					LinkCulvertResult = LinkCulvertStatus.NoLink;
 				}
 				else if (!EngineInput.DomainDataSet.Exists(Topology.LinkId) ||
 					EngineInput.DomainDataSet.ModelingElementType(Topology.LinkId) != ModelingElementType.DomainElement)
 				{
 					h = null;
+					LinkCulvertResult = LinkCulvertStatus.LinkNotDomainElement;
 				}
 				else
 				{
@@ -108,6 +139,7 @@
 					if (t != DomainElementType.ConduitElementManager)
 					{
 						h = null;
+						LinkCulvertResult = LinkCulvertStatus.LinkNotConduit;
 					}
 					else
 					{
@@ -117,7 +149,11 @@
 							"isCulvert",
 							Topology.LinkId);
 
-						if (isCulvert)
+						if (!isCulvert)
+						{
+							LinkCulvertResult = LinkCulvertStatus.NotFlaggedAsCulvert;
+						}
+						else
 						{
 							ConduitShapeEnum shape = (ConduitShapeEnum)GetDomainElementValue("Conduit",
 								"Physical",
@@ -136,10 +172,17 @@
 								case ConduitShapeEnum.CircularConduitType:
 									dataType = DataType.FRMOTCLVCR;
 									break;
+								default:
+									// The model asks for a culvert here but gets none, so callers
+									// need to be able to tell this case from an ordinary conduit.
+									LinkCulvertResult = LinkCulvertStatus.UnsupportedShape;
+									break;
 							}
 
 							if (dataType != DataType.FRMNONE)
 							{
+								LinkCulvertResult = LinkCulvertStatus.Accepted;
+
 								// The count rises only when a header is actually created, so the
 								// first culvert gets sublabel "1"; the label text comes from the
 								// link's label field.
@@ -223,6 +266,10 @@
 
 		#region Properties
 
+		// Outcome of the latest attempt to derive a culvert from the topology's link. Ordinary
+		// indexed culvert reads leave it alone, and it means nothing after a read that threw.
+		public LinkCulvertStatus LinkCulvertResult { get; private set; }
+
 		private IOutletStructureTopologyData Topology { get; set; }
 
 		#endregion
